The Task theory hands items, context, manager, messages, launcher, broker, service and result to the PerformTask and ExecuteService hooks by ref, but checks only return values and url. A hook that swapped, cleared or flipped any of them would go unnoticed. The file's own header promises that by-ref arguments come back as given, so this test should check them, for both control ids.

Today the Task theory builds items from Items(), a fresh SessionManager with its message object, the screen itself as the IContext, a null launcher and broker, service set to "s" and result set to true. It then passes these by ref through PerformTask_After_Context, PerformTask_Before_ExecuteService, ExecuteService_Start and _End, PerformTask_After_ExecuteService and PerformTask_End. The only things it asserts afterwards are the true return values and that url is empty. None of the by-ref variables is read again. So if PerformTask_End set result to false, or if PerformTask_After_Context replaced items with a new empty dictionary, the test would still pass. The header comment says each test checks that by-ref arguments come back as given, and the comment on result says it is handed on by ref, so this is a real gap between what the test claims and what it checks.

Take result. Under the present lines, a hook that writes result = false leaves every assertion green, because result is never read after PerformTask_End. With the new checks, Assert.True(result) fails at the end. Take items. If a hook writes items = new Dictionary<string, object>(), nothing fails today. With the new checks, Assert.Same(givenItems, items) fails. Both happen for btnGo and btnNoSuchControl alike, since ScreensAndControls feeds the same body each control.

To test for replacement I keep the original references before the first hook runs. That means items, manager, messages and context, the same way BuildScreen keeps given for its dictionary. Checking identity with Assert.Same catches a swap. Assert.Equal(Items(), items) catches changes made to the same dictionary. Launcher and broker start as null, so Assert.Null is enough for them. Service is a string compared by value, so Assert.Equal("s", service) covers it without a copy. I could compare context directly with s. But s is dynamic, while a plain IContext reference keeps the check statically typed and in line with the other captures, so I capture context instead.

The capture has to happen after all the locals exist and before PerformTask_Start. That puts it right after result is declared, which is the last declaration. The assertions go after the closing url check, so the existing order of calls and checks stays as it is. The comment on result should now also say that it must come back true.

I leave url alone. Its checks stay exactly as they are, and the comment about which calls it is checked after is still accurate. AsynchronousTask has a similar pattern. This work stays on the synchronous Task theory, whose two control ids make it the fuller case. No existing assertion is dropped or loosened. The test only gets stricter, and for screens whose hooks really are pass-through, every new check holds.

@@ -226,8 +226,15 @@
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             string url, service = "s";
-            // Starts true and is handed by ref to the two hooks that follow ExecuteService_End.
+            // Starts true and is handed by ref to the two hooks that follow ExecuteService_End,
+            // which must hand it back still true.
             bool result = true;
+            // The given references are kept so the closing checks can show that no hook swapped
+            // an argument it takes by ref.
+            Dictionary<string, object> givenItems = items;
+            ISessionManager givenManager = manager;
+            IMessage givenMessages = messages;
+            IContext givenContext = context;
 
             Assert.True(s.PerformTask_Start(control, "click", "", out url, ref items));
             // url is set by each out call; it is checked empty after the first hook, after
@@ -242,6 +249,19 @@
             Assert.True(s.PerformTask_After_ExecuteService(control, "click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref result));
             Assert.True(s.PerformTask_End(control, "click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref result));
             Assert.Equal("", url);
+            // Every by-ref argument comes back as given, for btnGo and btnNoSuchControl alike:
+            // the same items, still holding just user = u1, the same context, manager and
+            // message object, launcher and broker still null, result still true and service
+            // still s.
+            Assert.Same(givenItems, items);
+            Assert.Equal(Items(), items);
+            Assert.Same(givenContext, context);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenMessages, messages);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
+            Assert.Equal("s", service);
         }
 
         [Theory, MemberData(nameof(Screens))]
